While receipts are still being uploaded, the status text shows only a counter such as "Wird hochgeladen 3 von 5". Once the portal takes over, the text also gives a remaining time ("noch etwa 3 Minuten"). For a large batch, the upload phase can take the longest, yet it gives no idea how long it will last. When the caller knows how much time has passed since the upload started, the upload text should add an estimate of the time left, worded like the processing stage. Callers that only pass the counters must get exactly today's text.

Hochladen works from two counters. It computes the number of the receipt currently in flight as `Math.Min(fertig + 1, gesamt)` and returns "Wird hochgeladen {nummer} von {gesamt}". InArbeit reads `SecondsLeft` from the BelegStatus, and when that value is positive it appends ", noch etwa" plus the output of Dauer. Because of this, the portal stage gives the user a sense of duration and the upload stage does not. The cause is simple: nothing from the portal reports an upload estimate, and Hochladen has no input it could compute one from.

The only thing the upload stage can base an estimate on is its own pace. A caller that noted when the upload began can pass the elapsed time. Dividing that by the number of receipts already finished gives seconds per receipt, and multiplying by what is left gives the remaining seconds. Once we have seconds, Dauer already does the rounding into minutes and hours, so both stages read the same way.

I am adding an optional `TimeSpan? bisher = null` to Hochladen instead of a separate method. The callers in the window and model code call `Verarbeitung.Hochladen(gesamt - offen, gesamt)` with two arguments. An optional parameter keeps those calls compiling, and with `bisher` null the method returns exactly the string it returns today. A separate method would duplicate the counter text. Passing a precomputed seconds value, as InArbeit does, would push the pace arithmetic into every caller, and that arithmetic is the part worth testing in one place.

The estimate itself goes into an internal `RestHochladen(fertig, gesamt, bisher)` that returns `int?`. It is internal, like Dauer, so tests can pin the numbers without going through string formatting. It returns null in three cases. The first is `fertig <= 0`, because no pace can be measured before the first receipt is through, and it also prevents a division by zero. The second is `fertig >= gesamt`, because nothing is left, and the counter text already says "5 von 5" in that case. The third is a zero or negative elapsed time, which can only come from a bad clock reading.

The remaining count is `gesamt - fertig`. This includes the receipt currently being uploaded, which is right: that one has not finished, and the counter is already showing its number. The result is rounded up with Math.Ceiling, so a remainder of a fraction of a second still comes out above zero. It is capped at int.MaxValue before the cast. One stalled first receipt with a long elapsed time and a big batch could otherwise produce a double beyond the int range. Dauer can handle the capped value: it goes into the hours branch and prints a large number of Stunden, which is honest about a stalled upload.

For the suffix I am pulling ", noch etwa {Dauer(sek)}" out into a small private helper, `Noch`, and using it in both Hochladen and InArbeit. This keeps the two stages from drifting apart in wording. InArbeit's behaviour does not change. The `sek > 0` guard and the comment above it stay, and the helper produces the same characters the interpolation produced before. So the existing test expectations of "1 Beleg in Arbeit, noch etwa 3 Minuten" for 150 seconds and "2 Belege in Arbeit, noch etwa 2 Stunden" for 5400 seconds still hold.

Example one: fertig 2 of 5 after 40 seconds. Today this gives "Wird hochgeladen 3 von 5". With the new lines, the pace is 40 / 2 = 20 seconds per receipt, three receipts are left, so the estimate is 60 seconds. Dauer turns anything under 90 seconds into "1 Minute", and the text becomes "Wird hochgeladen 3 von 5, noch etwa 1 Minute". Called without the third argument, it stays "Wird hochgeladen 3 von 5".

Example two: fertig 4 of 10 after 480 seconds. The pace is 120 seconds per receipt, six are left, so the estimate is 720 seconds. Dauer rounds 720 / 60 = 12 and prints "12 Minuten", so the text reads "Wird hochgeladen 5 von 10, noch etwa 12 Minuten". With fertig 0 and any elapsed time, the text is the bare "Wird hochgeladen 1 von 10", because there is no pace yet.

One limitation I accept: the estimate covers only the upload, not the processing that follows at the portal. That matches how the stages are split. The portal's own SecondsLeft takes over once the receipts arrive, and adding upload and processing together would mean guessing portal speed from local data. The estimate also assumes all receipts are about the same size. Because it is recomputed on every call, it corrects itself as more receipts finish. The header comment needs updating, because it currently says Hochladen works from plain counters only and that only InArbeit uses Dauer.

Tests should cover the following. RestHochladen returns null for fertig 0, for fertig equal to gesamt, and for a zero TimeSpan. It returns 60 for 2 of 5 after 40 seconds. It rounds a fractional remainder up: 1 of 4 after 1 second gives 3, and 1 of 2 after 0.4 seconds gives 1, not 0. A huge elapsed time is capped rather than throwing or wrapping. On the string side, Hochladen(2, 5) and Hochladen(2, 5, null) must both equal today's "Wird hochgeladen 3 von 5", and the two examples above must come out as written.

Nothing else in the file needs to change. Fertig has no duration, and Dauer's rounding rules stay as they are, since the upload estimate simply feeds it another seconds value. The stub portal refers to its own local setting called Verarbeitung, not to this class, so it is not affected.

@@ -1,8 +1,10 @@
 /*
  * Builds short German status texts for three stages of a receipt batch: uploading, processing at
- * the portal, and finished. Hochladen works from plain counters, while InArbeit and Fertig read a
- * BelegStatus. InArbeit uses Dauer to turn a remaining-seconds estimate into rounded minutes or
- * hours. Every method is static and keeps no state.
+ * the portal, and finished. Hochladen works from plain counters and, when the caller passes the
+ * time spent so far, estimates the rest of the upload from the pace of the receipts already sent.
+ * InArbeit and Fertig read a BelegStatus. Hochladen and InArbeit both use Dauer to turn a
+ * remaining-seconds estimate into rounded minutes or hours. Every method is static and keeps no
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,21 @@
 /// </summary>
 public static class Verarbeitung
 {
-    /// <summary>Noch nicht beim Portal angekommen.</summary>
-    public static string Hochladen(int fertig, int gesamt)
+    /// <summary>
+    /// Noch nicht beim Portal angekommen. Mit der bisher verstrichenen Zeit
+    /// schätzt es, wie lange das Hochladen der übrigen Belege noch dauert.
+    /// </summary>
+    public static string Hochladen(int fertig, int gesamt, TimeSpan? bisher = null)
     {
         // Shows the receipt being uploaded, counted from one and capped at gesamt, so fertig 2 of
         // 5 gives "3 von 5" and fertig 5 of 5 stays "5 von 5".
         int nummer = Math.Min(fertig + 1, gesamt);
-        return $"Wird hochgeladen {nummer} von {gesamt}";
+        string t = $"Wird hochgeladen {nummer} von {gesamt}";
+        // Without the elapsed time, or while no estimate can be made yet, the text is only the
+        // counter, exactly as before.
+        if (bisher is { } zeit && RestHochladen(fertig, gesamt, zeit) is { } sek)
+            t += Noch(sek);
+        return t;
     }
 
     /// <summary>
@@ -47,7 +57,7 @@
         }
         // Zero or negative estimates are left out rather than shown as a duration.
         if (s.SecondsLeft is { } sek && sek > 0)
-            t += $", noch etwa {Dauer(sek)}";
+            t += Noch(sek);
         return t;
     }
 
@@ -81,6 +91,28 @@
         return $"{gesamt} fertig: " + string.Join(", ", teile);
     }
 
+    /// <summary>
+    /// Sekunden, die das Hochladen bei gleichem Tempo noch braucht, oder null,
+    /// wenn sich das noch nicht sagen lässt.
+    /// </summary>
+    internal static int? RestHochladen(int fertig, int gesamt, TimeSpan bisher)
+    {
+        // The pace is measured on receipts already uploaded, so nothing can be said before the
+        // first one is through, and nothing is left once all of them are.
+        if (fertig <= 0 || fertig >= gesamt || bisher <= TimeSpan.Zero)
+            return null;
+        // The receipt currently on its way still counts as open, so fertig 2 of 5 after 40
+        // seconds gives 3 receipts at 20 seconds each.
+        double proBeleg = bisher.TotalSeconds / fertig;
+        double rest = proBeleg * (gesamt - fertig);
+        // Rounded up so that a short remainder stays above zero, and capped so that a stalled
+        // first receipt in a large batch cannot overflow the int.
+        return (int)Math.Min(Math.Ceiling(rest), int.MaxValue);
+    }
+
+    // Shared tail for both stages, so upload and portal word their estimate the same way.
+    private static string Noch(int sek) => $", noch etwa {Dauer(sek)}";
+
     internal static string Dauer(int sek)
     {
         // Anything under 90 seconds, including zero, reads as one minute.
